The legacy import looks up each student with a two-step pattern: it first asks whether a Schueler with the row's asv_id exists, then fetches that same Schueler again. For krank rows the fetch is repeated once for every flag that is set, so one row can query the same student up to six times. This is harder to read than it should be and adds round trips for every imported row. Each row should find its student once, and that result should serve both the existence check and every entity built from the row. A student id held by several Schueler should stop the krank import the same way whether or not the row carries a flag.

Today the spaet loop, the sanzimmer loop and the Absenz loop all use the same check-then-fetch idiom. They call Program.ctx.Schuelers.Any with the asv_id predicate, and when that is true they call Program.ctx.Schuelers.Single with the same predicate. In the two reader loops that is two queries per matching row, and the comment above the spaet lookup says so outright. In the Absenz loop the outer Any guards the whole row. Then each of the five flag blocks, fehlt, entschuldigt, schr_entsch, beurlaubt and befreit, runs its own Single to fill a.Schueler. So the predicate is written out up to six times for one buffered row, and the reader has to confirm that every copy is the same.

The idiomatic way to say "give me the one student with this id, or nothing" is SingleOrDefault followed by a null check. It asks the question once and keeps the answer. In each loop I can declare a local schueler from SingleOrDefault, replace the Any condition with schueler != null, and in the Absenz loop set a.Schueler = schueler in all five blocks. I prefer this to FirstOrDefault because FirstOrDefault would quietly pick one of two students that share an id. Single and SingleOrDefault both refuse that case, and the existing comments count on the refusal being visible. Keeping the Any and fetching once with Single before the flag blocks would also be possible, but the check and the fetch would still be two separate queries for one question.

Here is an example. A spaet row whose asv_id matches exactly one Schueler currently costs one Any query that returns true and one Single query that returns the student. With the new lookup it costs one SingleOrDefault query that returns the same student. A buffered krank row for such a student with fehlt and befreit both true currently runs Any, then Single in the fehlt block, then Single in the befreit block, which is three student queries. With the new lookup it runs one. A row whose id matches nobody costs one query before and after, and it still builds nothing. In the Absenz loop the SaveChanges and the progress report still run for that row, as the comment there says.

Within one context, Entity Framework hands back the already tracked instance for a student it has loaded, so the repeated Single calls were returning the same object every time. Sharing one local therefore gives every Absenz of a row the same Schueler as before. The Verspaetung and Sanzimmer entities are still added through that student's collections exactly as now.

The duplicate-id case is the one place that needs care. In the spaet and sanzimmer loops the lookup sits inside the try. There SingleOrDefault throws InvalidOperationException for two matching students just as Single did, and the catch logs the row and skips it, so nothing changes. In the Absenz loop the lookup sits outside any try. Today a duplicated id throws only when the first flag block calls Single. A row with all five flags false slips through silently, because Any alone does not complain. With the new lookup, the duplicate ends DoWork as soon as that row's student is looked up, flags or not. That is the consistent behaviour the task asks for, and I state it in the comment above the lookup so nobody takes it for an accident.

There is a small side benefit. Any and Single were two separate reads, so a change to the Schuelers table between them could make Single throw right after Any said yes. One query removes that window.

The comments need to follow the change. The spaet comment that counts two queries per row becomes false and has to say one. The Absenz loop comment should note that the student is looked up once and shared by every Absenz of the row. The comment about Users.Single for the admin user stays as it is, because that lookup is untouched. The variable name schueler is free in all three scopes: in the reader loops it lives inside the try block, and in the Absenz loop it lives in the for body, where the flag blocks declare only a and exc.

A test should import a krank row with several flags set and check two things: one Absenz exists per flag, and all of them reference the same Schueler. It should also check that a spaet or sanzimmer row with an unknown id adds nothing and logs nothing. Finally, a duplicated asv_id should be logged and skipped in the reader loops, while in the krank phase it should end the import even for a row without flags.

@@ -279,13 +279,11 @@
                         int length = (int)rdr_sps.GetDouble(2);
 
                         // A row whose asv_id matches no Schueler is passed over without a log
-                        // entry. Single throws if several Schueler share the id, and the catch
-                        // logs that. Each matching row costs two queries, one for Any and one for
-                        // Single.
-                        if (Program.ctx.Schuelers.Any(s => s.ASV_id == asvid))
-                        {
-                            Schueler schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == asvid);
-
+                        // entry. SingleOrDefault throws if several Schueler share the id, and the
+                        // catch logs that. Each row costs a single query for the lookup.
+                        Schueler schueler = Program.ctx.Schuelers.SingleOrDefault(s => s.ASV_id == asvid);
+                        if (schueler != null)
+                        {
                             // The entity is attached only through the student's collection and is
                             // written by the SaveChanges after the connection closes. Erfasser is
                             // the logged-in user, whereas the Absenz entities below use the
@@ -330,10 +328,9 @@
                         // A null resultat throws here, so such a row is logged and skipped.
                         string resultat = rdr_sanz.GetString(3);
 
-                        if (Program.ctx.Schuelers.Any(s => s.ASV_id == asvid))
-                        {
-                            Schueler schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == asvid);
-
+                        Schueler schueler = Program.ctx.Schuelers.SingleOrDefault(s => s.ASV_id == asvid);
+                        if (schueler != null)
+                        {
                             Sanzimmer sanzimmer = new Sanzimmer();
                             sanzimmer.Erfasser_id = Program.AngemeldeterUser.User_id;
                             sanzimmer.ab = ab;
@@ -398,8 +395,11 @@
                 SABS1_Absenz abs = absL[i];
 
                 // A row whose asv_id matches no Schueler creates nothing, but the SaveChanges and
-                // the progress report below still run for it.
-                if (Program.ctx.Schuelers.Any(s => s.ASV_id == abs.asv_id))
+                // the progress report below still run for it. The student is looked up once per
+                // row and shared by every Absenz built from it. The lookup runs outside the try,
+                // so several Schueler with the same id end DoWork whether or not a flag is set.
+                Schueler schueler = Program.ctx.Schuelers.SingleOrDefault(s => s.ASV_id == abs.asv_id);
+                if (schueler != null)
                 {
                     // Each of the five flags is checked on its own. A legacy row with several
                     // flags set therefore yields one Absenz per flag, each with the same dates,
@@ -408,7 +408,7 @@
                     if (abs.fehlt == true)
                     {
                         Absenz a = new Absenz();
-                        a.Schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == abs.asv_id);
+                        a.Schueler = schueler;
                         a.datum_krank = abs.datum_krank;
                         // krank_bis and befreit_ab are copied only when present; otherwise the
                         // entity keeps its property default.
@@ -447,7 +447,7 @@
                     if (abs.entschuldigt == true)
                     {
                         Absenz a = new Absenz();
-                        a.Schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == abs.asv_id);
+                        a.Schueler = schueler;
                         a.datum_krank = abs.datum_krank;
                         if (abs.krank_bis.HasValue) { a.datum_bis = abs.krank_bis.Value; }
                         // Same fields as the fehlt entry; only Art differs.
@@ -482,7 +482,7 @@
                     if (abs.schr_entsch == true)
                     {
                         Absenz a = new Absenz();
-                        a.Schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == abs.asv_id);
+                        a.Schueler = schueler;
                         a.datum_krank = abs.datum_krank;
                         if (abs.krank_bis.HasValue) { a.datum_bis = abs.krank_bis.Value; }
                         // Built from the schr_entsch flag; the fields match the entries above,
@@ -519,7 +519,7 @@
                     if (abs.beurlaubt == true)
                     {
                         Absenz a = new Absenz();
-                        a.Schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == abs.asv_id);
+                        a.Schueler = schueler;
                         a.datum_krank = abs.datum_krank;
                         if (abs.krank_bis.HasValue) { a.datum_bis = abs.krank_bis.Value; }
 
@@ -555,7 +555,7 @@
                     if (abs.befreit == true)
                     {
                         Absenz a = new Absenz();
-                        a.Schueler = Program.ctx.Schuelers.Single(s => s.ASV_id == abs.asv_id);
+                        a.Schueler = schueler;
                         a.datum_krank = abs.datum_krank;
                         if (abs.krank_bis.HasValue) { a.datum_bis = abs.krank_bis.Value; }
                         a.Art = Absenzenart.befreit;
